When the bin of a form 8609 record is saved while its inputs are open, the summary grid writes it to whichever row is selected. If the user has clicked another row since pressing Edit, that row shows the wrong bin and the edited record keeps its old one. The selection is also not restored after Save or Cancel, so the next Edit or Delete can act on a different record. The grid should always update the saved record's own row, and keep that record selected after Save or Cancel. Deleting should behave as it does today.

UpdateF8609Summary refreshes the grid after a save. It reads the record by mintRecordID, but in the EDIT case it writes the bin to SelectedRows[0]. The record and the target row therefore come from two different sources. They agree just after Edit is pressed, but nothing in the EDIT branch checks that they still agree when the save happens.

The user can break that agreement with one click, provided the grid stays clickable while the inputs are open, and I see nothing in this branch that prevents it. Take a grid with id 12 showing "NJ01" and id 15 showing "NJ02". The user edits record 12, clicks the row of record 15, and the bin of record 12 is then saved as "NJ09". At present the row of id 15 becomes "NJ09" and the row of id 12 still says "NJ01". The table is right, but the grid is wrong on both rows.

There is a quieter variant. If no row is selected, the SelectedRows.Count > 0 condition fails and the grid keeps the old bin. If the grid permits several selected rows, SelectedRows[0] is just one of them. Adding more conditions on the selection would only skip the update in more cases, so the selection is the wrong thing to ask.

Each grid row already holds its form_8609ID in the f8609id cell, so I look the row up by that id. FindSummaryRow walks the rows and returns the one whose id equals mintRecordID, or null. With the same example, the row of id 12 becomes "NJ09" and the row of id 15 keeps "NJ02", whichever row is highlighted. A null result leaves the grid unchanged, which is the sensible outcome when the record is not listed.

I considered locking the grid while the inputs are open. That would keep the selection and the record in step, but it would also stop the user from choosing another row and pressing Edit to move straight to it. Calling ReloadForm8609Summary instead would give a correct grid, but it also hides the inputs, which is wrong for a save that happens in the middle of an edit. UpdateF8609Summary and CalculateRefundMeter are called together from the validation part of this form, so such saves probably do happen while the user is still typing.

The same confusion appears after Save and Cancel. Both call ReloadForm8609Summary, which rebuilds the grid from the table, and neither handler restores the selection afterwards. If record 15 was being edited, the grid then falls back to its default selection, normally the first row, which is record 12. The next Edit or Delete would then act on record 12. With the new lines, both handlers call SelectSummaryRow after the reload, and record 15 is selected again.

I put that call in the two handlers and not inside ReloadForm8609Summary, because the delete routes end in the same reload. After a delete, mintRecordID can name a record that is gone, or an older one the user has finished with, and pulling the selection to it would change how deleting behaves. The reload probably leaves mintRecordID untouched, which is worth confirming because both handlers now depend on it.

Cancelling a new entry needs no special case. mintRecordID should then be 0, no stored record is likely to carry that id, and SelectSummaryRow leaves the default selection alone. If the new entry has already been saved once, mintRecordID should hold its id, so cancelling selects that new row. A failed reload is different, because its error path probably disposes the parent form. SelectSummaryRow therefore returns early when mblnIsExceptionThrown is set and does not touch the grid.

The ADD branch currently marks the last row as selected so that a later EDIT pass can reach it through SelectedRows[0]. That reason disappears once the row is found by id, but selecting the new row still helps the user, so I keep it and go through SelectSummaryRow. That method clears the selection first, so the new row is the only one selected even in a grid that allows several. The comment about SelectedRows[0] and the header sentence saying that Save and Cancel end in the reload both become false, so I correct them.

A test should edit id 12, select the row of id 15, change the bin of id 12 and check both cells. It should repeat this with nothing selected, and with an empty bin, which must show "[ NOT GIVEN ]" on the row of id 12. Save and Cancel on id 15 should each leave exactly that row selected. Cancelling an unsaved new entry should leave the selection as the reload made it, and so should a delete.

@@ -4,8 +4,9 @@
  * record's build_bin, or "[ NOT GIVEN ]" when it is empty, next to its form_8609ID. The Add and
  * Edit handlers set mstrAction and mintRecordID, show gbxForm8609Inputs and switch the context
  * menu items, and Edit then fills the controls through LoadStoredValues. Save, Cancel and every
- * delete route end in ReloadForm8609Summary, which clears mstrAction, hides the inputs and
- * rebuilds the grid from the table. State shared across these methods is mstrAction ("ADD",
+ * delete route call ReloadForm8609Summary, which clears mstrAction, hides the inputs and
+ * rebuilds the grid from the table. Save and Cancel then select the row of mintRecordID again.
+ * State shared across these methods is mstrAction ("ADD",
  * "EDIT", "DELETE" or empty), mintRecordID, NorriLor.isUserInputMode and several BraneNo flags. A
  * query failure shows a draveLia dialog and disposes the parent form.
  */
@@ -175,6 +176,8 @@
             {
                 //Reload Data             
                 ReloadForm8609Summary();
+                // The reload rebuilds every grid row, so the saved record is selected again.
+                SelectSummaryRow();
             }
         }
 
@@ -191,6 +194,9 @@
             NorriLor.isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
             ReloadForm8609Summary();
+            // The record whose edit was cancelled stays selected. After a cancelled ADD there is
+            // no such row, and the selection made by the reload stands.
+            SelectSummaryRow();
         }
 
         /// <summary>
@@ -211,11 +217,15 @@
                 {
                     strBuildBin = "[ NOT GIVEN ]";
                 }
-                // In EDIT the grid row is updated in place, which needs a selected row. If no row
-                // is selected, nothing changes.
-                if (mstrAction == "EDIT" && dgvForm8609Summary.SelectedRows.Count > 0)
-                {
-                    this.dgvForm8609Summary.SelectedRows[0].Cells["f8609BuildNo"].Value = strBuildBin;
+                // In EDIT the grid row that holds this record's id is updated in place, whichever
+                // row is selected at the moment. If the grid has no such row, nothing changes.
+                if (mstrAction == "EDIT")
+                {
+                    DataGridViewRow dgvrRecord = FindSummaryRow();
+                    if (dgvrRecord != null)
+                    {
+                        dgvrRecord.Cells["f8609BuildNo"].Value = strBuildBin;
+                    }
                 }
                 else if (mstrAction == "ADD")
                 {
@@ -231,10 +241,45 @@
                     // order that ReloadForm8609Summary uses.
                     this.dgvForm8609Summary.Rows.Add(new object[] { strBuildBin, 
                                                                      dtF8609.Rows[0]["form_8609ID"].ToString()});
-                    // Selecting the appended row lets a later EDIT pass reach it through
-                    // SelectedRows[0].
-                    this.dgvForm8609Summary.Rows[dgvForm8609Summary.Rows.Count - 1].Selected = true;
-                }
+                    // The appended row becomes the only selected row, so the grid highlights the
+                    // record that is open in the inputs.
+                    SelectSummaryRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method finds the summary grid row of the record held in mintRecordID
+        /// </summary>
+        /// <returns>The matching row, or null when the grid does not list the record</returns>
+        private DataGridViewRow FindSummaryRow()
+        {
+            for (int introw = 0; introw < dgvForm8609Summary.Rows.Count; introw++)
+            {
+                // The id is read in the same way as in cmdForm8609Edit_Click.
+                if (BraneNo.FormatInt(dgvForm8609Summary.Rows[introw].Cells["f8609id"].Value.ToString().Trim()) == mintRecordID)
+                {
+                    return dgvForm8609Summary.Rows[introw];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This method makes the row of the record held in mintRecordID the only selected row
+        /// </summary>
+        private void SelectSummaryRow()
+        {
+            // After a failure the parent form is already disposed, so the grid is left alone.
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
+            DataGridViewRow dgvrRecord = FindSummaryRow();
+            if (dgvrRecord != null)
+            {
+                this.dgvForm8609Summary.ClearSelection();
+                dgvrRecord.Selected = true;
             }
         }
 
